Keys passed to an asynchronous read or to a subscribe end up holding stale values. The managed keys are filled as soon as the native call returns, before the answer or any later change has arrived. After that nothing updates them unless the caller makes another synchronous call. A cached key from the registry lookup keeps its old value even while its subscription reports changes. Asynchronous reads and subscriptions should keep the managed keys current on their own: each tracked key should pick up its latest value whenever native code reports registry activity or a change to that key.

Every read and subscribe path in this class works the same way. LoadPtrs gives each key a native handle, the native call goes out, and FillRegistryKeys then copies each handle's id and value into the managed RegistryKey. For the synchronous read that order is right, because the answer is in place when the call returns. For ReadRegistryKeysAsync the existing comment admits the weakness: the fill "runs as soon as the call returns and reflects what native code holds at that moment." At that moment the answer has probably not arrived yet, so the key is filled with whatever the handle held before.

Subscriptions have the same gap over a longer span. SubscribeRegistryKeys and SubscribeRegistryKeysAsync fill the keys once, straight after the call. From then on the Jnior pushes changes to native code, but nothing copies them into the managed objects. A caller who keeps a subscribed key and reads its Value later gets the value from subscribe time. A caller who adds a key callback to hear about changes still finds key.Value stale inside that callback, and has to issue a separate read to see the new text.

Here is an example. A subscriber takes the key "AppData/Watched" and subscribes with default "", and another connection then writes "x" to it. Today the subscriber's key keeps whatever was filled at subscribe time, perhaps "" or an earlier value, and it stays that way until the caller reads again. In the same way, an asynchronous read of "AppData/Greeting" with default "none" fills the key immediately with the handle's prior contents. When the answer lands, the managed Value does not change.

The class already has what it needs to fix this. It can register callbacks through RegistryCallbackWrapper, passing m___callback to native code, and it keeps wrappers alive in registryCallbackQueue. It has handles cached in each key's DllSafePointer. It also has FillRegistryKeys, which refills keys from those handles without sending a request. The missing part is a callback of its own that refills the right keys when native code reports activity.

So I keep a tracked list of keys: every key passed to an asynchronous read, and every key passed to either subscribe method. The first time anything is tracked, the Registry registers a general registry callback whose only job is to refill every tracked key from its handle. A general callback suits asynchronous reads because the request names no key callback, and the answer probably arrives as ordinary registry activity. That still has to be checked against how native code reports read completions. For subscribed keys I also register a key callback through AddRegistryKeyCallback, naming exactly those handles. That is the route by which native code reports changes to subscribed keys, so a change refills the key even if no general notification follows. The key callback refills only its own keys.

I considered simply running FillRegistryKeys again later from the caller's side, or adding a public refresh method. Either one leaves the caller to guess when the answer is in, which is the problem itself. Polling is worse still. Callbacks are the signal native code already gives, and the queue-rooting pattern used for user callbacks applies unchanged, so the internal wrappers stay reachable just like the ones callers add.

Ordering matters. The tracking and the general callback must exist before the request is sent, or a fast answer could come back before anyone is listening. So TrackKeys runs before the native async read, and before the native subscribe in both subscribe methods. It runs after LoadPtrs, because the key callback needs real handles. The general callback is registered under the lock, and the flag is set there as well. A second caller therefore cannot slip a request in between the flag and the registration.

Concurrency is new to this class. Refills from callbacks probably run on a native thread, while a synchronous read on the caller's thread fills the same keys. I make FillRegistryKeys take one lock, m_fillLock, and move the existing loop unchanged into FillRegistryKeysLocked. That way every fill, from any path, is serialized without reindenting or rewriting the loop. C# locks are re-entrant, so RefreshKeys calling FillRegistryKeys while TrackKeys holds the lock is harmless. RefreshTrackedKeys copies the list under the lock before filling, so tracking new keys while a refresh is running is safe. Both refresh callbacks go into registryCallbackQueue, and their doc comment already says nothing dequeues it.

Duplicates need care. The same RegistryKey object can be passed to several asynchronous reads or subscribes. I compare by reference, not with Equals, because RegistryKey may define equality in its own way, and what matters is the object whose Value gets set. Tracking a key twice would only waste work. Registering a second key callback for an already subscribed key would add a native callback on every resubscribe, so m_keyCallbackKeys remembers which keys already have one. A key whose handle is still zero is left out of the key callback, since native code cannot be given a zero handle for it. It stays tracked, and FillRegistryKeysLocked already skips keys whose DllSafePointer is zero.

Some edge cases are visible to callers. The old comment on the Value assignment in the fill says that a key with a Jnior pushes its value to native code through the setter. Keys from GetRegistryKey have Jnior set, so each refresh sends the same text back to the handle, now also from a callback thread. That is probably harmless, since it is the value the handle already holds, and the synchronous path already does it. Tracked keys stay tracked for the life of the Registry, as the wrappers do, so the cost of a refresh grows with the number of distinct keys ever read asynchronously or subscribed. A user callback registered before the first asynchronous read or subscribe may run before the internal refresh and see the old Value, if native code calls back in registration order. A key callback added after subscribing, as subscribers usually do, comes after the internal one, so key.Value inside it is probably already updated.

The GetRegistryKey comment says a cached key is returned without being re-read. That remains true of the lookup itself, but a tracked cached key is now kept current by the callbacks, so I extend the comment. The header comment gains a sentence about the tracking. The async read comment is rewritten, since the immediate fill is no longer the only fill.

With the new lines, the "AppData/Watched" example plays out differently. The subscribe call tracks the key and registers a key callback for its handle before the native subscribe is issued. When the other connection writes "x", the key callback refills the key and its Value becomes "x". For the asynchronous read of "AppData/Greeting", the key is tracked before the request goes out. When native code reports the answer, RefreshTrackedKeys refills it, and Value becomes the stored text, or "none" if native code fills the default.

A test should subscribe one Registry to a key, add its own key callback, and write a new value through a second Registry. Inside the callback, or right after it completes, the subscribed key's Value should equal the written text without any extra read. A second test should start an asynchronous read, wait for a general registry callback, and check that the key's Value matches what a synchronous read returns. A third should subscribe the same key twice and confirm that changes still arrive and the value stays correct. Synchronous reads and writes must behave as today: they track nothing, register no callback, and return the same status values.

@@ -4,7 +4,8 @@
  * calls pass the handle array to native code, then FillRegistryKeys copies each handle's id and
  * value back into the managed keys. Writes push each non-null Value into its handle before the
  * write call. Callback wrappers are kept in queues so their delegates stay reachable while native
- * code may call them.
+ * code may call them. Keys passed to an asynchronous read or to a subscribe are also tracked and
+ * refilled from their handles whenever native code reports registry activity or a change to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// </summary>
         private System.Collections.Queue registryCallbackQueue = new System.Collections.Queue();
         private System.Collections.Queue registryListingCallbackQueue = new System.Collections.Queue();
+        /// <summary>
+        /// Guards every copy from native handles into managed keys, because refreshes driven by
+        /// native callbacks can run at the same time as a read or subscribe on the caller's thread.
+        /// </summary>
+        private object m_fillLock = new object();
+        /// <summary>
+        /// Keys whose answer or updates arrive after the native call returns: keys passed to an
+        /// asynchronous read or to any subscribe. Like the callback wrappers, they stay tracked as
+        /// long as this Registry lives.
+        /// </summary>
+        private List<RegistryKey> m_trackedKeys = new List<RegistryKey>();
+        /// <summary>
+        /// Subscribed keys that already have a key callback of their own, so subscribing again
+        /// does not register another one.
+        /// </summary>
+        private List<RegistryKey> m_keyCallbackKeys = new List<RegistryKey>();
+        private bool m_refreshCallbackAdded = false;
 
         public Registry(Jnior jnior)
         {
@@ -60,7 +78,8 @@
 
         public RegistryKey GetRegistryKey(string key)
         {
-            // A cached key is returned as is; its Value is not re-read from native code.
+            // A cached key is returned as is; its Value is not re-read from native code here,
+            // though a tracked key is kept current by the refresh callbacks.
             if (m_keysHash.ContainsKey(key))
             {
                 return (RegistryKey)m_keysHash[key];
@@ -119,14 +138,26 @@
         public int ReadRegistryKeysAsync(RegistryKey[] keys, string defaultValue)
         {
             System.IntPtr[] keyPtrs = LoadPtrs(keys);
-            // As in the synchronous version, the fill runs as soon as the call returns and
-            // reflects what native code holds at that moment.
+            // The keys are tracked before the request goes out, so a quick answer still finds the
+            // refresh callback in place. The fill below only reflects what native code holds when
+            // the call returns; the answer itself reaches the keys through RefreshTrackedKeys.
+            TrackKeys(keys);
             int returnStatus = jnior_dll_calls.ReadRegistryKeysAsync(m_jnior.GetHandle(), keyPtrs, (short)keys.Length, defaultValue);
             FillRegistryKeys(keyPtrs, keys);
             return returnStatus;
         }
 
         private void FillRegistryKeys(System.IntPtr[] keyPtrs, RegistryKey[] keys)
+        {
+            // Fills from the caller's thread and from native callbacks take the same lock, so one
+            // key is never filled by both at once.
+            lock (m_fillLock)
+            {
+                FillRegistryKeysLocked(keyPtrs, keys);
+            }
+        }
+
+        private void FillRegistryKeysLocked(System.IntPtr[] keyPtrs, RegistryKey[] keys)
         {
             for (int i = 0; i < keys.Length; i++)
             {
@@ -163,6 +194,10 @@
         public int SubscribeRegistryKeys(RegistryKey[] keys, string defaultValue)
         {
             System.IntPtr[] keyPtrs = LoadPtrs(keys);
+            // Tracking and the key callback exist before the subscription, so later changes
+            // refill the keys.
+            TrackKeys(keys);
+            AddKeyRefreshCallback(keys);
             int returnStatus = jnior_dll_calls.SubscribeRegistryKeys(m_jnior.GetHandle(), keyPtrs, (short)keys.Length, defaultValue);
             FillRegistryKeys(keyPtrs, keys);
             return returnStatus;
@@ -171,6 +206,8 @@
         public int SubscribeRegistryKeysAsync(RegistryKey[] keys, string defaultValue)
         {
             System.IntPtr[] keyPtrs = LoadPtrs(keys);
+            TrackKeys(keys);
+            AddKeyRefreshCallback(keys);
             int returnStatus = jnior_dll_calls.SubscribeRegistryKeysAsync(m_jnior.GetHandle(), keyPtrs, (short)keys.Length, defaultValue);
             FillRegistryKeys(keyPtrs, keys);
             return returnStatus;
@@ -249,6 +286,112 @@
         }
 
         /// <summary>
+        /// Adds keys to the tracked list and, the first time, registers a general registry
+        /// callback that refills every tracked key. Callers run this before sending their
+        /// request, so even a quick answer finds the callback in place.
+        /// </summary>
+        private void TrackKeys(RegistryKey[] keys)
+        {
+            lock (m_fillLock)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (!ContainsReference(m_trackedKeys, keys[i]))
+                    {
+                        m_trackedKeys.Add(keys[i]);
+                    }
+                }
+
+                if (!m_refreshCallbackAdded)
+                {
+                    // Registered under the lock so a second caller cannot send a request before
+                    // the callback exists.
+                    RegistryCallbackWrapper regWrapper = new RegistryCallbackWrapper(m_jnior, (jnior, args) => RefreshTrackedKeys());
+                    registryCallbackQueue.Enqueue(regWrapper);
+                    jnior_dll_calls.AddRegistryCallback(m_jnior.GetHandle(), regWrapper.m___callback);
+                    m_refreshCallbackAdded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one key callback for the subscribed keys that do not have one yet, so a
+        /// change to a subscribed key refills that key even if no general notification follows.
+        /// </summary>
+        private void AddKeyRefreshCallback(RegistryKey[] keys)
+        {
+            lock (m_fillLock)
+            {
+                List<RegistryKey> newKeys = new List<RegistryKey>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // A key without a handle cannot be named to native code; it is only refreshed
+                    // through the general callback.
+                    if (keys[i].DllSafePointer == System.IntPtr.Zero)
+                        continue;
+                    if (ContainsReference(m_keyCallbackKeys, keys[i]) || ContainsReference(newKeys, keys[i]))
+                        continue;
+                    newKeys.Add(keys[i]);
+                }
+
+                if (newKeys.Count == 0)
+                    return;
+
+                RegistryKey[] callbackKeys = newKeys.ToArray();
+                System.IntPtr[] ptrs = new System.IntPtr[callbackKeys.Length];
+                for (int i = 0; i < callbackKeys.Length; i++)
+                {
+                    ptrs[i] = callbackKeys[i].DllSafePointer;
+                }
+
+                RegistryCallbackWrapper regWrapper = new RegistryCallbackWrapper(m_jnior, (jnior, args) => RefreshKeys(callbackKeys));
+                registryCallbackQueue.Enqueue(regWrapper);
+                jnior_dll_calls.AddRegistryKeyCallback(m_jnior.GetHandle(), ptrs, ptrs.Length, regWrapper.m___callback);
+                m_keyCallbackKeys.AddRange(callbackKeys);
+            }
+        }
+
+        /// <summary>
+        /// Refills every tracked key. The list is copied under the lock so keys can be tracked
+        /// while a refresh is running.
+        /// </summary>
+        private void RefreshTrackedKeys()
+        {
+            RegistryKey[] keys;
+            lock (m_fillLock)
+            {
+                keys = m_trackedKeys.ToArray();
+            }
+            RefreshKeys(keys);
+        }
+
+        /// <summary>
+        /// Refills keys from the handles they already hold; no request is sent.
+        /// </summary>
+        private void RefreshKeys(RegistryKey[] keys)
+        {
+            System.IntPtr[] keyPtrs = new System.IntPtr[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keyPtrs[i] = keys[i].DllSafePointer;
+            }
+            FillRegistryKeys(keyPtrs, keys);
+        }
+
+        /// <summary>
+        /// Compares by reference, because the object whose Value is refilled is what matters.
+        /// </summary>
+        private static bool ContainsReference(List<RegistryKey> list, RegistryKey key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing here returns or stores a listing; the call only passes the path to native code.
         /// </summary>
         public void ListRegistryAsync(string path)
